Each card the AI scores specially needs its own private method carrying that card's name, so cards that deserve identical scoring need duplicated bodies: ShadowStrike and CatBurglar both just return 2. Let one scorer serve several cards, and let those two share one, with every existing card keeping its present score. If two scorers claim the same card, fail with an error naming the card and both scorers. Also, the lookup currently takes any private static method for a card scorer, including its own setup method. Only methods that really are scorers should count, so shared helpers can be written safely.

The lookup rests on one convention: a private static method whose name equals a card's name is that card's scorer. IsEdgeCase asks whether any collected method has the name, and CalculateCardAbility walks the same list and invokes the first one whose name equals cardData.name. The method name is therefore the only key, and a method can have only one name. Two cards that want the same score must have two methods, which is what ShadowStrike and CatBurglar show: the same four parameters, and the same body returning 2.

Two copies of a constant are a small cost, but the next shared scorer may hold real logic, and then a tweak to one copy silently leaves the other card behind. The obvious workaround is a common private helper that both methods call, and there the second weakness appears. The list comes from GetMethods with Static, NonPublic and DeclaredOnly, with no further test, so every private static method counts as a scorer whatever its parameters.

That already applies to InitMethodInfos itself. IsEdgeCase("InitMethodInfos") returns true today, and CalculateCardAbility for a card of that name would pass four arguments to a method that takes none, so Invoke throws. No real card is likely to have that name, but a helper with a more ordinary name could collide with a card. The present comment says a scorer must take exactly these four arguments and return float, yet nothing checks it.

I want to keep the naming convention, because it is short and existing scorers rely on it, and add a way to name further cards beside it. An attribute on the method, AlsoScores, fits: it takes one or more card names and sits directly on the scorer it extends. ShadowStrike then carries AlsoScores("CatBurglar") and the separate CatBurglar method is no longer needed. A nested private attribute class is enough, since only scorers in this class use it.

A separate table of flat scores, from card name to number, would also handle these two cards. It would serve constants only, though, and a scorer that compares the before and after states could still not be shared. It would also give the class two places to look for a card's score. Requiring an attribute on every scorer would be more explicit, but it would touch every method for no change in result, so the method's own name stays an implicit entry.

With several names per method, scanning a list of MethodInfo by Name no longer works, and reading attributes on every lookup would be wasteful for something the AI probably calls often. So InitMethodInfos builds a dictionary from card name to method once, on first use, as the list is built today. For each method it gathers its own name plus whatever its attribute lists, and enters them all. The BindingFlags stay the same, and IsScorer filters the methods by return type and by the exact sequence of parameter types.

Two claims on one card need a decision. Letting the last one win would make the score depend on the order in which reflection returns methods, which is nothing to rely on. Letting a card's own method win would hide a leftover alias. I prefer an InvalidOperationException that names the card and both methods, because this is an authoring mistake and shows up the first time the table is built. The table is assigned to the static field only after it is complete; otherwise a failed build would leave a partial table, and later calls would quietly use it.

A dictionary also treats null differently from the list. Today IsEdgeCase(null) simply finds no match and returns false, whereas ContainsKey(null) throws. The null test in IsEdgeCase keeps that answer false, and CalculateCardAbility goes through IsEdgeCase before it indexes the table, so a card with a null name still scores 0. Going through IsEdgeCase also fills the table, so CalculateCardAbility needs no initialisation call of its own. Name comparison stays case-sensitive, since the default string comparer is ordinal like the == it replaces.

Take a card named "CatBurglar". Under the present lines the loop reaches the CatBurglar method and returns 2. Under the new lines the table maps "CatBurglar" to ShadowStrike, whose body returns 2, so the score is the same, and IsEdgeCase is true both before and after. For "InitMethodInfos", IsEdgeCase goes from true to false and the score goes from an exception to 0, because a void method without parameters fails IsScorer. An unknown name gives false and 0 in both versions.

The signature filter has one cost. A method meant as a scorer but written with a wrong parameter list fails loudly at Invoke today; afterwards it counts as a helper and its card scores 0. I accept that, because the filter cannot tell a mistaken scorer from a deliberate helper, and leaving helpers alone is the point. The comment beside the unboxing has to change too, since the signature becomes something the table guarantees. The opening comment needs to mention the attribute and the table instead of the list.

A test should pin down that "ShadowStrike" and "CatBurglar" are both edge cases and both score 2, that an unknown name and null are not edge cases, and that "InitMethodInfos" and "IsScorer" are not either. A duplicate claim is harder to test, because the table is built from this class alone; a temporary second AlsoScores("CatBurglar") on another scorer is a reasonable check by hand that the message names the card and both methods.

@@ -1,7 +1,8 @@
 /*
  * Scores card abilities for the AI by reflection. A private static method whose name equals a
- * card's name serves as that card's scorer. Both public entry points first fill a cached list of
- * these methods. IsEdgeCase then checks for a name match, and CalculateCardAbility invokes the
+ * card's name serves as that card's scorer, and its AlsoScores attribute can list further cards.
+ * Both public entry points first fill a cached table from card name to scorer. IsEdgeCase then
+ * checks for an entry, and CalculateCardAbility invokes the
  * matching method with the before and after duel states, returning 0 when nothing matches.
  */
 using System.Reflection;
@@ -15,34 +16,70 @@
 {
 	static class CardAbilityCalculator
 	{
-		static List<MethodInfo> methodInfos;
+		/// <summary>
+		/// Lists the cards a scorer serves besides the one it is named after.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Method)]
+		sealed class AlsoScoresAttribute : Attribute
+		{
+			public readonly string[] CardNames;
+
+			public AlsoScoresAttribute(params string[] cardNames)
+			{
+				CardNames = cardNames;
+			}
+		}
+
+		static Dictionary<string, MethodInfo> methodInfosByCard;
 
 		public static bool IsEdgeCase(string cardName)
 		{
 			InitMethodInfos();
-			return methodInfos.Exists(x => x.Name == cardName);
+			return cardName != null && methodInfosByCard.ContainsKey(cardName);
 		}
 
 		public static float CalculateCardAbility(Duel before, Duel after, PlayerNo playerNo, IDuelAction duelAction, CardData cardData)
 		{
-			InitMethodInfos();
-			foreach (MethodInfo methodInfo in methodInfos)
-			{
-				if(methodInfo.Name == cardData.name)
-				{
-					// A scorer must take exactly these four arguments and return float, because
-					// the boxed result is unboxed straight to float.
-					return (float)methodInfo.Invoke(null, new object[] { before, after, playerNo, duelAction});
-				}
-			}
-			return 0f;
+			if (!IsEdgeCase(cardData.name))
+				return 0f;
+
+			// Only methods that take exactly these four arguments and return float are in the
+			// table, so the boxed result can be unboxed straight to float.
+			return (float)methodInfosByCard[cardData.name].Invoke(null, new object[] { before, after, playerNo, duelAction});
 		}
 
 		static void InitMethodInfos()
 		{
-			// The list is filled on first use and reused by every later call.
-			if(methodInfos == null)
-				methodInfos = new List<MethodInfo>(typeof(CardAbilityCalculator).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+			// The table is filled on first use and reused by every later call.
+			if (methodInfosByCard != null)
+				return;
+
+			var table = new Dictionary<string, MethodInfo>();
+			foreach (MethodInfo methodInfo in typeof(CardAbilityCalculator).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(x => IsScorer(x)))
+			{
+				var cardNames = new List<string> { methodInfo.Name };
+				foreach (AlsoScoresAttribute attribute in methodInfo.GetCustomAttributes(typeof(AlsoScoresAttribute), false))
+					cardNames.AddRange(attribute.CardNames);
+
+				foreach (string cardName in cardNames)
+				{
+					if (table.ContainsKey(cardName))
+						throw new InvalidOperationException("Card " + cardName + " has two scorers: " + table[cardName].Name + " and " + methodInfo.Name);
+					table.Add(cardName, methodInfo);
+				}
+			}
+			// Assigned last, so that a failed build never leaves a partial table behind.
+			methodInfosByCard = table;
+		}
+
+		/// <summary>
+		/// Tells scorers from other private helpers by their exact signature.
+		/// </summary>
+		static bool IsScorer(MethodInfo methodInfo)
+		{
+			var parameterTypes = new[] { typeof(Duel), typeof(Duel), typeof(PlayerNo), typeof(IDuelAction) };
+			return methodInfo.ReturnType == typeof(float)
+				&& methodInfo.GetParameters().Select(x => x.ParameterType).SequenceEqual(parameterTypes);
 		}
 
 		/// <summary>
@@ -93,12 +130,8 @@
 		/// <summary>
 		/// The score is constant whatever the states or the action.
 		/// </summary>
+		[AlsoScores("CatBurglar")]
 		static float ShadowStrike(Duel before, Duel after, PlayerNo playerNo, IDuelAction duelAction)
-		{
-			return 2;
-		}
-
-		static float CatBurglar(Duel before, Duel after, PlayerNo playerNo, IDuelAction duelAction)
 		{
 			return 2;
 		}
